The explorer tests barely check which work belongs to what is being explored. The task-branch annotations are checked after one changeset only, only one changeset is ever selected, and nothing lands on main while a task branch is open. An explorer that mixed main's work into a branch, or marked every branch line as belonging to the selected changeset, could pass. Please cover a task branch with several changesets alongside newer work on main: its changeset list, the diffs and marked lines of each selected changeset, the branch's own annotations and the entire-branch diffs. Keep every existing check.

What these tests guard is attribution: given a branch or a changeset, the explorer has to show the work that belongs to it and leave out what it merely inherits. The present scenarios touch that question only at its easiest point. The selected changeset is loaded once, its annotations are checked once, and the branch annotations are read after a single check-in on the task branch.

The selected-changeset check compares the marks of a.txt in the second changeset with false, true. The text goes from one, two to one, TWO, so the only line not written by the selected changeset is the untouched first one. There is no line that an intermediate changeset wrote, so the check cannot tell "changed in this changeset" from "changed since some earlier base".

The branch annotations have the mirror problem. The task branch holds one check-in that turns one, two into one, two, three, and the expected marks are false, false, true. With just one changeset on the branch, marking the lines of the branch and marking the lines of its latest changeset give the same answer. A loader that confuses the two passes.

The cure for both is one history, one where the two ideas disagree. Main writes one, two; the first changeset on the task branch makes it one, TWO; the second makes it one, TWO, three. Selecting the first should give false, true. Selecting the second should give false, false, true, because TWO is already there when it starts. A loader that measures from the branch's starting point would give false, true, true for the second and fail.

For the branch loader I extend the existing scenario. After the check-in that adds three, a later one on the same branch rewrites two as TWO. The earlier revision still has to give false, false, true, and the later one must give false, true, true. A loader that only looked at the latest changeset would answer false, true, false there, since three comes from the check-in before it. I keep this inside the existing test because the loader, the branch and the null checks are already set up for exactly that question.

The later check-in has to start from the branch as it stands after the previous one. The entire-branch scenario already fetches /main/task again for this reason and says so in a comment, so I follow the same practice wherever a second changeset goes on the task branch. Passing the older task object would probably build on the branch's starting tree, and the line histories would no longer be the ones I expect.

The changeset list gets the same treatment in a new scenario that explores the task branch. The unfiltered list must hold exactly the two task changesets, in the order they are made. The filter text is "first", and the check-in that lands on main after branching is deliberately commented "first after branching". If main's changesets leaked in, both the full list and the filtered one would show it, so neither check can pass by luck of wording.

For the diffs of each selection I ask for exactly one entry whose path is not the root, and expect it to be /a.txt. That is stricter than asking whether /a.txt is there once, which is what the main scenario does: a stray /c.txt from main would break it. The root has to be set aside because Checkin passes it next to the file; the entire-branch check already filters it out for the same reason.

Selecting two changesets in a row on one explorer is new, and it needs a way to pick the right call out of the recorder. The existing code uses Assert.Single on the calls to For, which only works for the first selection. I move the loading into a small method that counts the calls before, asserts that the selection adds exactly one, and returns the data of that one. The main scenario uses it as well and keeps its Assert.Single, so the claim that the panel is shown once in total is not weakened.

Reading the marks moves into a second helper that takes the shown data, the changeset and the path. It makes the same LoadAnnotations call, with the same mount point and arguments, that the main scenario makes inline today. I could route the branch loader through it too, but that loader comes from BuildDiffAnnotateLoader and not from shown data, and one of its calls must use a foreign mount point and return null. Leaving those calls written out keeps the null checks plain to read.

In the new scenario I take the data of both selections before asserting on either. The first selection's comment and marks are therefore read after the second has been loaded. If the explorer or a loader kept shared state and let the later selection overwrite the earlier one, "first on task" or the false, true marks would come out wrong.

The entire-branch scenario needs only one more fact in its history. Today nothing is checked in on main once the task branch exists, so diffing the branch's head against main's current head would give the same two paths as diffing against the point where the branch starts. With /c.txt added to main afterwards, the first way would report it as a difference while the second still gives /a.txt and /b.txt. The assertion itself stays as it is; its comment now says why the extra file must be absent.

I considered a separate repository setup for all of this, with a builder describing branches and contents. It would hide the line texts, and those texts are the whole argument: a reader has to see one, TWO, three to follow why the marks are what they are. Checkin already takes a branch and falls back to /main, so the histories fit in a few readable lines.

These cases rest on expectations I infer from the behaviour already checked, chiefly that a branch's list leaves out the changeset it starts from and that branch marks follow every changeset on the branch. If one fails on first run, the thing to settle is whether the explorer or my expectation is wrong, not to soften the assertion. The header comment also counts the scenarios and describes the helpers, so I bring it in line with what the class then covers.

@@ -1,10 +1,13 @@
 /*
  * Tests the changeset explorer and diff annotations over an in-memory repository read through
  * mRepository. One scenario loads a branch's changesets into a recorded panel and filters them by
- * text. It then loads a selected changeset's diffs, metadata and annotations. Another checks
+ * text. It then loads a selected changeset's diffs, metadata and annotations. Another explores a
+ * task branch while main moves on, selecting its changesets one after the other. A third checks
  * branch-based annotations, including the null results for another repository and for a revision.
- * A third diffs every changeset of a branch at once. Checkin writes one file per changeset on top
+ * A fourth diffs every changeset of a branch at once. Checkin writes one file per changeset on top
  * of the branch head's tree, and GetRevision reads a path's revision back from a changeset's tree.
+ * SelectChangeset loads a changeset's diffs and returns what the panel is given, and GetMarks tells
+ * which lines of a file that data marks as changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +55,51 @@
                 ((List<ChangesetInfo>)lists[0][0]).ConvertAll(cset => cset.ChangesetId));
             Assert.Equal(second.ChangesetId, Assert.Single((List<ChangesetInfo>)lists[1][0]).ChangesetId);
 
-            explore.LoadChangesetDiffs(second, ShowChangesetDiffsDataCalculator.BuildForWindows(
-                mWkInfo, new BranchResolver(), "IgnoreEol", "utf-8", new GetDifferences()), new CancelToken());
-
-            ShowDiffsData data = (ShowDiffsData)Assert.Single(diffsPanel.CallsTo("For"))[0];
+            ShowDiffsData data = SelectChangeset(explore, diffsPanel, second);
+
+            Assert.Single(diffsPanel.CallsTo("For"));
             Assert.Equal("/a.txt", Assert.Single(data.Diffs, diff => diff.Diff.Path == "/a.txt").Diff.Path);
             Assert.Equal("second change", data.Metadata.Comment);
             Assert.Equal(ShortGuid.Get(second.GUID.ToString()), data.Metadata.ObjectShortGuid);
-            List<DiffAnnotation> annotations = data.WindowsParameters.AnnotateLoader.LoadAnnotations(mWkInfo,
-                MountPoint.BuildNotLoadedRootMountPoint(mRepSpec), GetRevision(second, "/a.txt"), ".txt", null);
-            Assert.Equal(new[] { false, true }, annotations.ConvertAll(annotation => annotation.IsChangedInDiff));
+            Assert.Equal(new[] { false, true }, GetMarks(data, second, "/a.txt"));
+        }
+
+        [Fact]
+        public void ExploringATaskBranchShowsOnlyTheWorkOfEachSelectedChangeset()
+        {
+            Checkin("on main", "/a.txt", "one\ntwo\n");
+            BranchInfo task = mRepository.CreateBranch("/main/task", mRepository.GetBranch("/main").Changeset,
+                "", Environment.UserName);
+            ChangesetInfo first = Checkin("first on task", "/a.txt", "one\nTWO\n", task);
+            ChangesetInfo second = Checkin("second on task", "/a.txt", "one\nTWO\nthree\n",
+                mRepository.GetBranch("/main/task"));
+            // Main moves on meanwhile. The comment matches the filter below, so it would be listed
+            // if changesets of other branches slipped in.
+            Checkin("first after branching", "/c.txt", "sea\n");
+            CallRecorder diffsPanel;
+            CallRecorder changesetsPanel;
+            ExploreChangesets explore = new ExploreChangesets(
+                CallRecorder.Create<IShowDiffs>(out diffsPanel),
+                CallRecorder.Create<ExploreChangesets.IChangesetsPanel>(out changesetsPanel));
+            explore.SetBranchInfo(mRepository.GetBranch("/main/task"), mRepSpec);
+
+            explore.LoadChangesets("first");
+
+            List<object[]> lists = changesetsPanel.CallsTo("SetChangesetList");
+            Assert.Equal(new[] { first.ChangesetId, second.ChangesetId },
+                ((List<ChangesetInfo>)lists[0][0]).ConvertAll(cset => cset.ChangesetId));
+            Assert.Equal(first.ChangesetId, Assert.Single((List<ChangesetInfo>)lists[1][0]).ChangesetId);
+
+            ShowDiffsData firstData = SelectChangeset(explore, diffsPanel, first);
+            ShowDiffsData secondData = SelectChangeset(explore, diffsPanel, second);
+
+            Assert.Equal("first on task", firstData.Metadata.Comment);
+            Assert.Equal("second on task", secondData.Metadata.Comment);
+            Assert.Equal("/a.txt", Assert.Single(firstData.Diffs, diff => diff.Diff.Path != "/").Diff.Path);
+            Assert.Equal("/a.txt", Assert.Single(secondData.Diffs, diff => diff.Diff.Path != "/").Diff.Path);
+            // The second line is written by the first changeset, so the second one does not mark it.
+            Assert.Equal(new[] { false, true }, GetMarks(firstData, first, "/a.txt"));
+            Assert.Equal(new[] { false, false, true }, GetMarks(secondData, second, "/a.txt"));
         }
 
         [Fact]
@@ -72,6 +110,9 @@
             BranchInfo task = mRepository.CreateBranch("/main/task", mRepository.GetBranch("/main").Changeset,
                 "", Environment.UserName);
             ChangesetInfo onTask = Checkin("on task", "/a.txt", "one\ntwo\nthree\n", task);
+            // Rewrites a line that comes from main, on top of the previous check-in.
+            ChangesetInfo laterOnTask = Checkin("later on task", "/a.txt", "one\nTWO\nthree\n",
+                mRepository.GetBranch("/main/task"));
 
             IDiffAnnotateLoader<DiffAnnotation> loader = BuildDiffAnnotateLoader.FromObjectInfo(
                 mRepSpec, task, "IgnoreEol", "utf-8");
@@ -81,6 +122,11 @@
             // Only the third line, added on the task branch, is marked; the two lines from main
             // are not.
             Assert.Equal(new[] { false, false, true }, annotations.ConvertAll(annotation => annotation.IsChangedInDiff));
+            // The later revision has lines from both changesets of the branch, and both are marked.
+            List<DiffAnnotation> laterAnnotations = loader.LoadAnnotations(mWkInfo,
+                MountPoint.BuildNotLoadedRootMountPoint(mRepSpec), GetRevision(laterOnTask, "/a.txt"), ".txt", null);
+            Assert.Equal(new[] { false, true, true },
+                laterAnnotations.ConvertAll(annotation => annotation.IsChangedInDiff));
             // A mount point for another repository name gives null, and a loader built from a
             // revision instead of a branch is null.
             Assert.Null(loader.LoadAnnotations(mWkInfo, MountPoint.BuildNotLoadedRootMountPoint(
@@ -99,6 +145,7 @@
             // The branch is fetched again so this check-in builds on the head that the previous
             // one moved.
             Checkin("second on task", "/b.txt", "bee\n", mRepository.GetBranch("/main/task"));
+            Checkin("later on main", "/c.txt", "sea\n");
             CallRecorder diffsPanel;
             ReviewType.ExploreEntireBranch explore = new ReviewType.ExploreEntireBranch(mRepSpec,
                 new ReviewType.ShowDiffsData { Metadata = new DiffViewObjectMetadata { RepObject = task } },
@@ -109,10 +156,32 @@
             explore.Refresh(null, true, null, null);
 
             ReviewType.ShowDiffsData data = (ReviewType.ShowDiffsData)Assert.Single(diffsPanel.CallsTo("For"))[0];
-            // Both files changed on the branch across its two changesets appear together; the root
-            // entry is filtered out.
+            // Both files changed on the branch across its two changesets appear together, without
+            // the one that main gains after the branch starts; the root entry is filtered out.
             Assert.Equal(new[] { "/a.txt", "/b.txt" }, data.Diffs.ConvertAll(diff => diff.Diff.Path).FindAll(path => path != "/").ToArray());
             Assert.Equal("/main/task", data.Metadata.ObjectName);
+        }
+
+        /// <summary>
+        /// Checks that the selection shows diffs exactly once more, and returns the data shown.
+        /// </summary>
+        ShowDiffsData SelectChangeset(ExploreChangesets explore, CallRecorder diffsPanel, ChangesetInfo changeset)
+        {
+            int shownBefore = diffsPanel.CallsTo("For").Count;
+
+            explore.LoadChangesetDiffs(changeset, ShowChangesetDiffsDataCalculator.BuildForWindows(
+                mWkInfo, new BranchResolver(), "IgnoreEol", "utf-8", new GetDifferences()), new CancelToken());
+
+            List<object[]> shown = diffsPanel.CallsTo("For");
+            Assert.Equal(shownBefore + 1, shown.Count);
+            return (ShowDiffsData)shown[shownBefore][0];
+        }
+
+        List<bool> GetMarks(ShowDiffsData data, ChangesetInfo changeset, string path)
+        {
+            List<DiffAnnotation> annotations = data.WindowsParameters.AnnotateLoader.LoadAnnotations(mWkInfo,
+                MountPoint.BuildNotLoadedRootMountPoint(mRepSpec), GetRevision(changeset, path), ".txt", null);
+            return annotations.ConvertAll(annotation => annotation.IsChangedInDiff);
         }
 
         RevisionInfo GetRevision(ChangesetInfo changeset, string path)
